Stepping through a video one frame at a time is guesswork today: a frame source hands back the picture for a given time, but a caller cannot ask when the picture changes. With uneven frame spacing, adding a fixed interval repeats or skips frames. Callers should be able to ask for the start time of the frame after, and before, the one shown at a time, and learn when there is none.

FrameAt answers one question: which frame is on screen at a given time. To answer it, the loop often decodes one frame too many and keeps it in _next, so the class frequently already holds the moment the picture will change. Nothing offers that as an answer, though. A caller that wants to move by one frame has to add some interval of its own, and that is only right when every frame lasts equally long. Take frames starting at 0, 0.04 and 0.10 and a position of 0.05. A step of 0.04 lands on 0.09, and the loop keeps the frame from 0.04, because 0.10 is still ahead of 0.09. The user presses step and nothing moves.

I want two questions answered by the class that knows the real frame times. NextFrameTime finds the frame for the given time through FrameAt, then looks at the frame after it. PreviousFrameTime finds the same frame, notes its start, and asks FrameAt for a moment just before that start. In the example they give 0.10 and 0. Working from a frame rate would be cheaper, but it brings back the very guess I want to remove. Returning times rather than frames leaves ownership alone: the loop disposes the current frame when it moves on, and callers can pass the time to ImageAt as they do now.

The forward question needs the same read-ahead as the loop, including the rule that a null read marks the stream as ended. I would rather have that in one place, so it becomes ReadAhead, and the loop takes its next frame from there. The loop's decisions keep their order: no further frame returns _current, a future frame returns _current with _next kept, and otherwise the image and the old frame are released before the swap. A frame read only to learn its time stays in _next, so the following forward request uses it and no frame is lost.

The backward question costs more. By the summary on FrameAt, a request behind what is held seeks the keyframe before it, so stepping back means a seek and some decoding, and the previously held frame and its image go. I think that is acceptable for a user action, but the comment has to say so. The start time must be copied before the second FrameAt call, since that call may dispose the frame. On the first frame the second lookup probably returns that frame again, so I only accept a result that starts strictly earlier and otherwise return null. A margin of one millisecond is well below normal frame spacing and far above the loop's 1e-6 tolerance.

A test should use a clip with uneven spacing and check both directions from the middle of a frame, null after the last frame even when asked twice, and null before the first. It should also check that FrameAt on a returned time yields a frame starting at that time, and that playing on after NextFrameTime skips nothing. That round trip rests on Covers rejecting the next frame's start, which is probably so but still has to be checked.

@@ -48,6 +48,31 @@
         return _image;
     }
 
+    /// <summary>The start time of the frame after the one shown at <paramref name="time"/>, or null
+    /// when that is the last one. The frame read to learn it is kept for the next request.</summary>
+    public double? NextFrameTime(double time) => FrameAt(time) == null ? null : ReadAhead()?.Time;
+
+    /// <summary>The start time of the frame before the one shown at <paramref name="time"/>, or null
+    /// when that is the first one. This moves the source back to the earlier frame, which usually
+    /// costs a seek and releases the image handed out before.</summary>
+    public double? PreviousFrameTime(double time)
+    {
+        const double margin = 1e-3;   // well below the spacing of real frames
+        var shown = FrameAt(time);
+        if (shown == null) return null;
+        var start = shown.Time;       // read now: the next call may dispose the frame
+        var before = FrameAt(start - margin);
+        return before != null && before.Time < start ? before.Time : null;
+    }
+
+    /// <summary>The frame after the held one, decoded at most once; null at the end of the stream.</summary>
+    private VideoFrame? ReadAhead()
+    {
+        _next ??= _ended ? null : _reader.ReadNext();
+        if (_next == null) _ended = true;
+        return _next;
+    }
+
     /// <summary>The real frame shown at <paramref name="time"/>: forward playback just decodes,
     /// and a request behind, or far ahead of, what is held seeks the keyframe before it.</summary>
     public VideoFrame? FrameAt(double time)
@@ -63,17 +88,17 @@
         }
         do
         {
-            _next ??= _ended ? null : _reader.ReadNext();
+            var next = ReadAhead();
             // At the end of the stream the last frame stays shown for any later time.
-            if (_next == null) { _ended = true; return _current; }
+            if (next == null) return _current;
             // The next frame is still in the future, so the held one stays on screen and the
             // read-ahead is kept.
-            if (_next.Time > time + 1e-6 && _current != null) return _current;
+            if (next.Time > time + 1e-6 && _current != null) return _current;
             // The image over a frame must go before that frame is disposed, or it would read freed
             // pixels.
             ReleaseImageOf(_current);
             _current?.Dispose();
-            (_current, _next) = (_next, null);
+            (_current, _next) = (next, null);
         } while (!_current.Covers(time) && _current.Time <= time);
         return _current;
     }
